When saving a first-aid record fails, the Create page should return with the user's values and an error message. It does not always do so. If the department list also fails to load at that point, the user gets an unhandled error and loses everything typed. If the save returns a result code the page does not expect, the form comes back with no message.

Every failed save should return the form with a message and the chosen department still selectable, so the user can retry. Opening the page should also still set the location when departments cannot be loaded.

The header comment makes a clear promise: a successful save redirects, and a failure re-renders the form with the posted values and an error message. The lines at the end of OnPost do not keep that promise in every case, and I want them to.

The main hole is the code after the catch. The catch logs the exception and puts "Error in Adding Data" into TempData, and then the method awaits CommonFirstAid.GetDepartmentList() with nothing around it. That call goes through the same CommonFirstAid property that the save uses, which builds a new helper each time from the same connection settings, so whatever broke the save may well break the reload too. When it does, the exception leaves OnPost, Page() is never reached, and the message that was just set has no form to appear on.

The same exposure exists when the save itself answers properly. With Id "2" the message from validationResult goes into TempData, control falls to the same reload, and a failure there replaces a perfectly good validation message with an unhandled exception. The LocationId line that follows is just as bare: it walks through SecuritySession and UserProfile, and if either is missing the form is lost as well.

The second hole is quieter. The error message is set only when Id is "2" or when something throws. Any other Id that is not the success value matches no branch, so the form returns without a word. I do not know whether the save helper ever returns such a value, and that still has to be checked, but the page should not rely on it. A user who sees the form again with no message cannot tell whether the record was stored.

OnGet shows a milder form of the same weakness. It does catch, but both assignments share one try block with the department list first. If GetDepartmentList throws, LocationId is never assigned, although it comes from the session and has nothing to do with departments. DepartmentList also stays as it was, which on a fresh page is probably null.

The simplest remedy would be to move the two reload lines in OnPost into a try block like the one in OnGet. That stops the exception but leaves a trap. The dropdown would come back empty, and a user who presses save again would probably post no department at all, so DepartmentId would fall to 0. A retry could then be refused, or worse, be stored without the department the user had picked. Keeping the posted values has to include that choice.

So when the list cannot be loaded, I fall back to a list that holds just the posted department. If DepartmentId is greater than 0, it contains one SelectListItem with that number as its value, marked as selected. The name is not available, because the names come from the call that has just failed, so the text is "Selected department" followed by the number in brackets. It is plain, but it tells the user what will be sent. If DepartmentId is 0 the list is empty, since there is no choice to preserve.

I put the two loads into separate private methods, LoadDepartments and LoadLocation, each with its own catch that logs in the way this page already does. Keeping them apart is deliberate: a failure in one must not skip the other, which is exactly what goes wrong in OnGet today. OnGet and the failure path of OnPost then both call the pair, so the rule sits in one place. If the location cannot be read, LoadLocation leaves LocationId at whatever value it already has and does not invent one.

Take a post with DepartmentId 7 where the save throws and the department list is unavailable too. Under the present lines, TempData["ErrorMessage"] becomes "Error in Adding Data", then the second exception leaves OnPost and the user gets no form. Under the new lines, the message is the same, DepartmentList holds one entry with value "7" and text "Selected department (7)", LocationId is read from the session, and the method returns Page(). When the user saves again, 7 can be posted once more.

Now take a save that returns Id "0". At present neither the "2" branch nor the catch applies, so nothing is written to TempData["ErrorMessage"] and the form comes back silent. With a final else, the unexpected Id is logged and the user sees "Error in Adding Data". I reuse that wording because it is what a thrown failure already shows, and I hold it in a constant so that the two paths cannot drift apart. I do not show validationResult["TempData"] in this branch, because nothing guarantees that an unknown result carries a usable text.

Some things should stay as they are. The message for Id "2" still comes from validationResult and is not overwritten when the reload fails, because the reason the save was refused matters more to the user than a short dropdown. When the department list loads normally, it is used untouched and the fallback plays no part. On opening the page, a failed load is still only logged and shows no message, as today; the difference is that the location is set and DepartmentList is an empty list. I expect the page markup to accept an empty list at least as well as a missing one, though that is worth a quick check.

The comments need to follow. The one above the reload explains why the dropdown and location are loaded again, and it should now also say why neither load may throw. The header should mention that the form still renders without the departments, and what the dropdown offers after a failed save.

Tests should pin down the combinations. With both the save and the department load failing, OnPost must return a page result, set the error message and offer exactly one option carrying the posted id; with DepartmentId 0 the list must be empty. An Id of "2" combined with a failing load must keep the message supplied by the save. An unknown Id must produce the generic message. For OnGet, a failing department load must still leave LocationId set from the session. CommonFirstAid is probably built inside the page, so these cases may need a database that can be made to fail.

@@ -4,7 +4,8 @@
  * department dropdown, OnPost builds a record from the bound fields and saves it through
  * CommonFirstAidMaster, and OnGetEmployeeCodeAndName answers employee lookups with JSON. A
  * successful save redirects back to an empty Create page, while a failure re-renders the form with
- * the posted values and an error message.
+ * the posted values and an error message. The form still renders when the departments cannot be
+ * loaded; after a failed save the dropdown then offers just the posted department.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -44,6 +45,8 @@
     [BindProperty]
     public int LocationId { get; set; }
     private readonly IOptions<ConnectionStrings> strConnectionString;
+    // Shown when a save fails without a message of its own.
+    private const string SaveFailedMessage = "Error in Adding Data";
     /// <summary>
     /// The connection settings this page uses come from configuration, not from the injected
     /// options.
@@ -64,17 +67,13 @@
         }
     }
 
+    /// <summary>
+    /// Opens the empty form. The location is set even when the departments cannot be loaded.
+    /// </summary>
     public async Task OnGet()
     {
-        try
-        {
-            DepartmentList = await CommonFirstAid.GetDepartmentList();
-            LocationId = SessionHelper.SecuritySession.UserProfile.LocationId;
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, ex.Message);
-        }
+        await LoadDepartments();
+        LoadLocation();
     }
 
     /// <summary>
@@ -105,16 +104,24 @@
             {
                 TempData["ErrorMessage"] = validationResult["TempData"];
             }
+            else
+            {
+                // Any other Id is not a known success, so the user must not get the form back
+                // without an explanation.
+                Serilog.Log.Error("Unexpected result Id {ResultId} while saving first-aid details", validationResult["Id"]);
+                TempData["ErrorMessage"] = SaveFailedMessage;
+            }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, ex.Message);
-            TempData["ErrorMessage"] = "Error in Adding Data";
+            TempData["ErrorMessage"] = SaveFailedMessage;
         }
         // Reached on failure. The dropdown and location are not posted back, so they are reloaded
-        // before the page renders again.
-        DepartmentList = await CommonFirstAid.GetDepartmentList();
-        LocationId = SessionHelper.SecuritySession.UserProfile.LocationId;
+        // before the page renders again. Neither load throws: a second failure here must not cost
+        // the user the posted values and the message set above.
+        await LoadDepartments();
+        LoadLocation();
         return Page();
     }
 
@@ -135,4 +142,55 @@
         }
         return new JsonResult(null);
     }
+
+    /// <summary>
+    /// Fills the department dropdown. A failed load is logged, not thrown, and leaves only the
+    /// posted department to choose from.
+    /// </summary>
+    private async Task LoadDepartments()
+    {
+        try
+        {
+            DepartmentList = await CommonFirstAid.GetDepartmentList();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, ex.Message);
+            DepartmentList = GetPostedDepartmentOnly();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the posted department selectable, so that saving again sends the same id. The list is
+    /// empty when no department was posted.
+    /// </summary>
+    private List<SelectListItem> GetPostedDepartmentOnly()
+    {
+        List<SelectListItem> departments = new List<SelectListItem>();
+        if (DepartmentId > 0)
+        {
+            departments.Add(new SelectListItem
+            {
+                Value = DepartmentId.ToString(),
+                Text = "Selected department (" + DepartmentId + ")",
+                Selected = true
+            });
+        }
+        return departments;
+    }
+
+    /// <summary>
+    /// Takes the location from the session; LocationId keeps its value when that fails.
+    /// </summary>
+    private void LoadLocation()
+    {
+        try
+        {
+            LocationId = SessionHelper.SecuritySession.UserProfile.LocationId;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, ex.Message);
+        }
+    }
 }
